The urge list mishandles its production date range in two ways. When the caller gives no production dates, the range derived from the guidance dates is written into the caller's criteria. A second query with the same criteria and new guidance dates then still uses the old range. Also, when both production bounds are set, a plan task starting exactly on either one is left out, though a single bound keeps it.

A derived range should serve only the query it was worked out for, leaving the criteria's production dates untouched. Both bounds should be inclusive in every case.

I start with what CalProductTime does today. It throws a ValidationException when neither guidance bound is set. Then, if both production bounds are empty and both guidance bounds are present, it asks CalProductTimeHandler for a start and an end and assigns them to criteria.ProductionDate. The query method later reads its range from that same property, so the criteria object doubles as the channel between the two steps.

The trouble is that nothing marks those values as derived. Once they sit in ProductionDate, they look exactly like dates the user typed. The condition guarding the derivation only asks whether both bounds are empty, so on the next call with the same object it is false and the derivation is skipped. The criteria class passes itself to GetEventWorkOrderUrgeVMList, so the object being written to is the caller's own, not a copy made for this call.

A concrete case makes it plain. Take a criteria with guidance dates 10 June to 20 June and no production dates, and suppose the handler answers 1 June to 15 June. The present lines store those two dates in ProductionDate. If the guidance range on that object then moves to 10 July to 20 July, the production bounds already have values, the handler is not asked, and the query still looks for plan tasks starting between 1 June and 15 June. The July rows are mostly or entirely missed, and no error says so.

The second defect sits in the range filter itself. With both bounds set, the present lines use strict comparisons, StartTime > begin and StartTime < end. With only one bound they use >= or <=. The meaning of a bound therefore depends on whether the other one is filled in, which no user could guess.

For example, take a plan task starting on 1 March at 08:00. With a production begin of 1 March 08:00 and no end, the comparison is >= and the task is listed. Add an end of 5 March 08:00 and the comparison turns into >, so the same task vanishes although it lies on the edge of the range. If begin and end are the same instant, no task can match at all. A derived range suffers in the same way, since it always has both bounds.

I treat both defects together because they concern one thing, the production range this list is queried with, and they meet in the same few lines. Working out the range in one place and applying each bound on its own settles both, and the filter ends up simpler than the three-way branch it has now.

For the leak, I want the range to live in locals of the query method. A new GetProductionRange takes the criteria and hands back two nullable dates through out parameters. It starts from the caller's own production bounds and returns them as they stand if either is set. It asks the handler only when neither is set and both guidance bounds are there. Otherwise both dates come back empty and no production filter applies, as happens today with a single guidance bound.

One alternative is to keep writing into criteria and put the old values back after the query. That would need a finally block to be safe when the query throws, and during the query the object would still hold dates the caller never set. Another is to clear ProductionDate before every derivation, but that would wipe out dates the user really entered. Locals avoid both problems, because there is nothing to undo.

I also consider handing the range to GetEventWorkOrderUrgeViewModels as extra parameters. That method and CalProductTime are protected and virtual, so a subclass elsewhere may override them, and a changed signature would break it. I keep both signatures and both calls. CalProductTime shrinks to the guidance check, and the query method fetches its own range. An override of CalProductTime that still fills ProductionDate keeps working, because GetProductionRange respects whatever it finds there.

One group could notice the difference: code that reads ProductionDate after the call and expects the derived dates. A screen showing the derived range back to the user would be such a case. I think that is unlikely, but it has to be checked before this goes in, as does any override of GetEventWorkOrderUrgeViewModels that reads the derived range directly from the criteria instead of calling the base method.

For the bounds, I replace the three branches with two independent conditions, >= for the begin and <= for the end. This relies on successive Where calls on the same query narrowing it together. The plan number filter that follows is already stacked on the production filter in just that way, so I am adding no new assumption. When only one bound is present the comparison is the same as it is now.

Making the bounds inclusive can only add rows that start exactly on a bound. For a range the user entered, that is the wanted result. For a derived range, the extra rows still go through the later guidance date filtering that the header comment describes, so a row with a guidance finish date outside the requested range should not slip into the list.

Several comments become false and have to move with the code. The header says CalProductTime can write a production range into the criteria, the comment above the call says the same, the summary of CalProductTime describes the derivation, and the note above the filter spells out the exclusive case. I correct each of them, and the summaries of the list method and the query method now say what happens to the dates.

A test should pin down the leak first: call the list with guidance dates only and assert that both production bounds are still empty afterwards, then change the guidance dates on the same object and assert that the rows match those a fresh criteria gives. A second test should place a plan task exactly on the begin and another exactly on the end, and expect both with two bounds set. A third should confirm that production dates entered by the caller are used as given, even when only one is filled in, and that a criteria with no guidance bound still raises the ValidationException.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged list of urge records for event work order schedules linked to a critical event
- * flow. GetEventWorkOrderUrgeVMList first calls CalProductTime, which checks the guidance date
- * range and can write a production date range into the same criteria. The database query then
- * filters on that range and on plan, work order and product order codes. The rows are filled in
+ * flow. GetEventWorkOrderUrgeVMList first calls CalProductTime, which checks that a guidance date
+ * bound is given. The database query then filters on a production date range and on plan, work
+ * order and product order codes. That range is the one in the criteria or, when the criteria has
+ * none, one derived from the guidance dates for that query only. The rows are filled in
  * memory with owner data and recalculated guidance finish dates. They are then filtered again by
  * guidance date, finish state and owner employees, and only after that paged. The two employee
  * methods return employees joined to a user account.
@@ -31,13 +32,16 @@
     {
         /// <summary>
         /// 查询催办单列表
+        /// The production dates in criteria stay as the caller set them, so the same criteria can
+        /// be used again with other guidance dates.
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
         public virtual EntityList<EventWorkOrderUrgeViewModel> GetEventWorkOrderUrgeVMList(EventWorkOrderUrgeViewModelCriteria criteria)
         {
-            // Must run first: it changes criteria by filling ProductionDate, which the query below
-            // filters on, and it throws ValidationException when no guidance bound is given.
+            // Must run first: it throws ValidationException when no guidance bound is given, so
+            // the query below is never sent without one. It writes nothing into criteria; the
+            // query works out its own production range.
             CalProductTime(criteria);
             var data = GetEventWorkOrderUrgeViewModels(criteria);
             // Several plan task detail rows can share a schedule, so the ids are de-duplicated
@@ -133,9 +137,8 @@
         }
 
         /// <summary>
-        /// At least one guidance bound is required. A production range is derived only when the
-        /// caller gave none and both guidance bounds are present. With a single guidance bound the
-        /// query runs with no production date filter.
+        /// At least one guidance bound is required. This only checks criteria and changes nothing
+        /// in it; the production range itself comes from GetProductionRange.
         /// </summary>
         protected virtual void CalProductTime(EventWorkOrderUrgeViewModelCriteria criteria)
         {
@@ -143,24 +146,47 @@
             {
                 throw new ValidationException(StringExtension.L10N("要求完成时间必填"));
             }
-
-            if (!criteria.ProductionDate.BeginValue.HasValue && !criteria.ProductionDate.EndValue.HasValue)
-            {
-                var cal = new CYVIVO.APS.Simulations.EventSchedules.CalProductTimeHandler();
-                DateTime beginP, endP;
-                if (criteria.GuidanceDate.BeginValue.HasValue && criteria.GuidanceDate.EndValue.HasValue)
-                {
-                    // The derived bounds come back through the out parameters and are written into
-                    // criteria, so the later query uses the both-bounds production filter.
-                    cal.CalProductTime(criteria.GuidanceDate.BeginValue.Value, criteria.GuidanceDate.EndValue.Value,out beginP, out endP);
-                    criteria.ProductionDate.BeginValue = beginP;
-                    criteria.ProductionDate.EndValue = endP;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Works out the production range the query filters on. The caller's own production dates
+        /// are used when at least one of them is set. Otherwise the range is derived from the
+        /// guidance dates, which needs both guidance bounds. With a single guidance bound both
+        /// results are null and the query runs with no production date filter.
+        /// </summary>
+        /// <param name="criteria">Only read, never changed</param>
+        /// <param name="beginDate">Earliest plan task start, or null for no lower bound</param>
+        /// <param name="endDate">Latest plan task start, or null for no upper bound</param>
+        protected virtual void GetProductionRange(EventWorkOrderUrgeViewModelCriteria criteria, out DateTime? beginDate, out DateTime? endDate)
+        {
+            beginDate = criteria.ProductionDate.BeginValue;
+            endDate = criteria.ProductionDate.EndValue;
+
+            // A range given by the caller is used as it stands, even with only one bound.
+            if (beginDate.HasValue || endDate.HasValue)
+            {
+                return;
+            }
+
+            // One guidance bound is not enough to derive a range from.
+            if (!criteria.GuidanceDate.BeginValue.HasValue || !criteria.GuidanceDate.EndValue.HasValue)
+            {
+                return;
+            }
+
+            // The derived bounds go back to the query only. Written into criteria they would look
+            // like the caller's own dates and outlive the guidance dates they came from.
+            var cal = new CYVIVO.APS.Simulations.EventSchedules.CalProductTimeHandler();
+            DateTime beginP, endP;
+            cal.CalProductTime(criteria.GuidanceDate.BeginValue.Value, criteria.GuidanceDate.EndValue.Value, out beginP, out endP);
+            beginDate = beginP;
+            endDate = endP;
         }
 
         /// <summary>
         /// 根据条件获取催办单视图
+        /// Without production dates in criteria, the range derived from the guidance dates is used
+        /// for this query alone.
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
@@ -198,13 +224,17 @@
                     ResourceName = g.Name
                 });
 
-            // Exclusive when both bounds are set, inclusive for one bound.
-            if (criteria.ProductionDate.BeginValue.HasValue && criteria.ProductionDate.EndValue.HasValue)
-                query.Where<PlanTask>((q, p) => p.StartTime > criteria.ProductionDate.BeginValue && p.StartTime < criteria.ProductionDate.EndValue);
-            else if (criteria.ProductionDate.BeginValue.HasValue)
-                query.Where<PlanTask>((q, p) => p.StartTime >= criteria.ProductionDate.BeginValue);
-            else if (criteria.ProductionDate.EndValue.HasValue)
-                query.Where<PlanTask>((q, p) => p.StartTime <= criteria.ProductionDate.EndValue);
+            // Kept in locals, so a derived range ends with this query.
+            DateTime? productionBegin;
+            DateTime? productionEnd;
+            GetProductionRange(criteria, out productionBegin, out productionEnd);
+
+            // Each bound is applied on its own and is inclusive, whether or not the other is set.
+            if (productionBegin.HasValue)
+                query.Where<PlanTask>((q, p) => p.StartTime >= productionBegin);
+
+            if (productionEnd.HasValue)
+                query.Where<PlanTask>((q, p) => p.StartTime <= productionEnd);
 
             // Code filters are substring matches, and a null or empty code skips its filter.
             if (!criteria.PlanCode.IsNullOrEmpty())
